After the number is dialled, the ringback tone before a game starts always plays exactly twice, and the count is buried in a local variable. Designers should be able to set how many rings play from the inspector, including none, to shorten or lengthen the wait.

Today c_NaborNum plays the shuffled digit clips, pauses 0.5 s, and then runs a do-while over mac_Gudok with a local `rand = 1` and the test `_i <= rand`. `_i` goes 0→1, passes, then 1→2 and stops, so the tone always plays twice, each play followed by its length plus 1.5 s. The only way to change that is to edit the coroutine. Because the loop is a do-while, even setting `rand` to 0 would still ring once, so there is no way at all to skip the ringing.

I want a public inspector field for the ring count next to mac_Gudok, defaulting to 2 so existing scenes behave the same. Instances that are built from code with AddComponent and only have their clips assigned also keep the default. A plain for loop over that field replaces the do-while, so the count means exactly how many times the tone plays. Values of zero or less skip the rings and go straight to f_LoadLevel. I considered keeping the do-while and only exposing `rand`, but then the field would mean "plays minus one", and zero could never be reached. That is confusing in the inspector. The 1.5 s gap after each ring stays hard-coded, because that is a separate concern.

With a gudok clip of probably 1 s, a count of 2 gives 2 × 2.5 = 5 s of ringing before the scene loads, the same as now. A count of 1 gives 2.5 s, and a count of 0 loads right after the 0.5 s pause. `_i` is reused as the loop counter, as before. The summary on c_NaborNum describes the twice-only trace with `rand`, so I rewrite it to say the tone plays the configured number of times, twice by default.

A test should pin down that the default still yields two plays before f_LoadLevel, and that a count of 0 reaches f_LoadLevel without ever playing mac_Gudok.

@@ -48,6 +48,11 @@
     public C_Move mc_Move;
 
     public AudioClip mac_Gudok;
+    /// <summary>
+    /// How many times mac_Gudok plays, each followed by its length plus 1.5 s, before the game
+    /// scene loads. Zero or less skips the ringing.
+    /// </summary>
+    public int m_GudokCount = 2;
     public AudioSource ma_mainTheme;
 
     public AudioClip mac_Play;
@@ -303,9 +308,9 @@
 
     /// <summary>
     /// Example with three 0.4 s number clips: about 1.2 s of digits, a 0.5 s pause, then mac_Gudok
-    /// plays twice (_i goes to 1, passes 1 &lt;= rand, goes to 2, stops), each time followed by its
-    /// length plus 1.5 s, and then the scene loads. The first do-while runs at least once, so an
-    /// empty ml_Number throws.
+    /// plays m_GudokCount times (twice by default), each time followed by its length plus 1.5 s,
+    /// and then the scene loads. The first do-while runs at least once, so an empty ml_Number
+    /// throws.
     /// </summary>
     IEnumerator c_NaborNum(C_Enums.GameType me_Char)
     {
@@ -323,15 +328,13 @@
         } while (_i < ml_Number.Count);
         yield return new WaitForSeconds(0.5f);
 
-        int rand = 1;
         this.audio.clip = mac_Gudok;
-        _i = 0;
-        do
-        {
-            _i++;
+        // Plays mac_Gudok m_GudokCount times; zero or less goes straight to loading.
+        for (_i = 0; _i < m_GudokCount; _i++)
+        {
             this.audio.Play();
             yield return new WaitForSeconds(this.audio.clip.length + 1.5f);
-        } while (_i <= rand);
+        }
 
         f_LoadLevel(me_Char);
 
